The detector can only ever look for an instance named SQLEXPRESS. The name is fixed in the registry lookup, the service name and the connection string. A machine that runs the unnamed default instance, or a differently named instance, is reported as having no SQL Server at all, and its service is never seen as running.

Callers should be able to ask about any local instance by name, with SQLEXPRESS still the default so existing calls behave exactly as before. They should also be able to list which instance names are registered on the machine, so a user can pick one.

Today `IsSqlExpressInstalled` runs three tests against one instance. It reads the value named "SQLEXPRESS" under the `Instance Names\SQL` key in both registry views. It then reads the status of the service "MSSQL$SQLEXPRESS", and finally opens a trusted connection to `.\SQLEXPRESS`. `IsSqlExpressRunning` repeats the same service name. Each of the three spellings is a literal, so nothing the caller passes can redirect the checks. A server whose only instance is the unnamed default instance, or one called something like DEV, fails all three tests. The user is then told SQL Server is missing, even though a perfectly usable engine is installed.

The naming rules for local instances are regular, so one instance name can drive all three tests. A named instance registers under its own name in `Instance Names\SQL`. It runs as the service "MSSQL$" followed by the name, and it is reached as `.\` followed by the name. The unnamed default instance is the exception. It registers as MSSQLSERVER, its service is also called MSSQLSERVER with no prefix, and the server to connect to is just ".". I am putting these two mappings into small private helpers, `GetServiceName` and `GetServerName`. That way the installed check and the running check cannot disagree about which service they mean.

Several approaches are possible. One would be overloads that take a name while the existing parameterless methods stay. Another would be a settable static property holding the current instance. I prefer an optional `instanceName` parameter whose default is a public constant `DefaultInstanceName` equal to "SQLEXPRESS". Every existing call, with no arguments, binds to the default and computes exactly the strings it computes now, so no caller has to change. A mutable static would turn three stateless checks into hidden shared state, and these methods are called from a form and from a dialog independently. The public method names stay as they are even though they now cover more than Express. Renaming them would break callers for little gain, and the summary comment now says plainly what the parameter means.

The two registry paths were a local array inside `IsSqlExpressInstalled`. The new listing method needs the same pair, so I am lifting them to a private static array `InstanceRegPaths`. The existing comment about checking both registry views moves with the loop and stays true.

For the listing I am adding `GetInstalledInstanceNames`. It walks both registry views, reads the value names of the instance key, and returns each name once. Duplicates are compared case-insensitively, because both views can list the same instance. An empty value name, which is the key's default value, is skipped because it names no instance. Errors on either view are swallowed, as everywhere else in this class, so the result is simply an empty list when nothing can be read. The header comment promises that the class never throws, and this method keeps that promise. Returning `IList<string>` needs `System.Collections.Generic`, so that import joins the existing ones. I am also rewording the header comment so it no longer claims the class only knows about SQLEXPRESS.

There are a few edge cases to handle. A null, empty or whitespace name is normalised back to SQLEXPRESS, so a caller that forwards an empty text box still gets today's behaviour instead of looking up "MSSQL$". Surrounding spaces are trimmed. MSSQLSERVER is matched without regard to case, which matches how Windows treats service names. A name containing characters that a service name cannot hold makes the `ServiceController` constructor or the `Status` read throw. That exception lands in the existing empty catch blocks, so the result is false, not a crash. The connection string is built by interpolation in the same shape as before, keeping `Database=master`, `Trusted_Connection=True` and `Connect Timeout=5` unchanged.

Here are two examples. With no argument, the service checked is "MSSQL$SQLEXPRESS" and the connection goes to `.\SQLEXPRESS`, both now and after the change. With "MSSQLSERVER", the current code cannot express the request at all. With the new lines it reads the MSSQLSERVER registry value, then queries the service "MSSQLSERVER", then connects to ".". With "DEV", it checks the registry value DEV, the service "MSSQL$DEV" and the server `.\DEV`.

`IsSsmsInstalled` has nothing to do with instances, so I am leaving it untouched. The order of the three tests and their short-circuit on first success stay as they are. So does the running check's rule that only `ServiceControllerStatus.Running` counts as running.

Tests should pin down the mapping helpers through the public methods where that is practical. The default call must still target "MSSQL$SQLEXPRESS" and `.\SQLEXPRESS`. "mssqlserver" in any case must map to the bare service name and ".". Whitespace or null must fall back to SQLEXPRESS. An invalid name must yield false instead of an exception. For the listing, a machine with the same instance registered in both views should report it once, and a machine without the key should report an empty list.

The callers in the main form and the install dialog call `IsSqlExpressInstalled()` and `IsSsmsInstalled()` without arguments. They keep compiling and keep getting the same answers. Letting the user choose an instance from `GetInstalledInstanceNames` in those screens is a sensible follow-up, but it belongs to those files and is not part of this change.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a SQLEXPRESS instance and SQL Server Management Studio are present on this
- * machine, and whether the instance's service is running. Every check swallows its own errors, so
- * these methods return false instead of throwing.
+ * Checks whether a local SQL Server instance (SQLEXPRESS unless another name is given) and SQL
+ * Server Management Studio are present on this machine, and whether the instance's service is
+ * running. Every check swallows its own errors, so these methods return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.ServiceProcess;
@@ -12,24 +13,53 @@
 {
     internal static class SqlServerDetector
     {
+        /// <summary>The instance checked when no other name is given.</summary>
+        public const string DefaultInstanceName = "SQLEXPRESS";
+
+        // The unnamed default instance registers and runs under this name, without the MSSQL$ prefix.
+        private const string DefaultInstanceServiceName = "MSSQLSERVER";
+
+        private static readonly string[] InstanceRegPaths = {
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL",
+            @"SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL"
+        };
+
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            return string.IsNullOrWhiteSpace(instanceName) ? DefaultInstanceName : instanceName.Trim();
+        }
+
+        private static bool IsDefaultInstance(string instanceName)
+        {
+            return string.Equals(instanceName, DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetServiceName(string instanceName)
+        {
+            return IsDefaultInstance(instanceName) ? DefaultInstanceServiceName : "MSSQL$" + instanceName;
+        }
+
+        private static string GetServerName(string instanceName)
+        {
+            return IsDefaultInstance(instanceName) ? "." : @".\" + instanceName;
+        }
+
         /// <summary>
         /// Tries three tests in order and returns true at the first success: the instance registry
-        /// entry, then the service, then a live connection.
+        /// entry, then the service, then a live connection. Checks the SQLEXPRESS instance unless
+        /// another instance name is given; MSSQLSERVER means the unnamed default instance.
         /// </summary>
-        public static bool IsSqlExpressInstalled()
+        public static bool IsSqlExpressInstalled(string instanceName = DefaultInstanceName)
         {
+            instanceName = NormalizeInstanceName(instanceName);
             // Checks both the native registry view and the WOW6432Node view, so a 32-bit or 64-bit
             // registration is found either way.
-            var regPaths = new[] {
-                @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL",
-                @"SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL"
-            };
-            foreach (var path in regPaths)
+            foreach (var path in InstanceRegPaths)
             {
                 try
                 {
                     using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
-                        if (key?.GetValue("SQLEXPRESS") != null) return true;
+                        if (key?.GetValue(instanceName) != null) return true;
                 }
                 catch { }
             }
@@ -37,7 +67,7 @@
             {
                 // Reading Status throws when no service has this name, so getting past that line
                 // proves the service exists, whatever state it is in.
-                using (var sc = new ServiceController("MSSQL$SQLEXPRESS"))
+                using (var sc = new ServiceController(GetServiceName(instanceName)))
                 {
                     var status = sc.Status;
                     return true;
@@ -46,9 +76,9 @@
             catch { }
             try
             {
-                // A Windows-authenticated login to master, which waits at most 5 seconds for the
-                // connection.
-                using (var conn = new SqlConnection(@"Server=.\SQLEXPRESS;Database=master;Trusted_Connection=True;Connect Timeout=5;"))
+                // A Windows-authenticated login to master on the local instance, which waits at most
+                // 5 seconds for the connection.
+                using (var conn = new SqlConnection($"Server={GetServerName(instanceName)};Database=master;Trusted_Connection=True;Connect Timeout=5;"))
                 { conn.Open(); return true; }
             }
             catch { }
@@ -95,12 +125,39 @@
             return false;
         }
 
-        public static bool IsSqlExpressRunning()
+        /// <summary>
+        /// Lists the instance names registered in either registry view, each name once, in the
+        /// order they are found. An empty list means none could be read.
+        /// </summary>
+        public static IList<string> GetInstalledInstanceNames()
+        {
+            var names = new List<string>();
+            foreach (var path in InstanceRegPaths)
+            {
+                try
+                {
+                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                    {
+                        if (key == null) continue;
+                        foreach (var name in key.GetValueNames())
+                        {
+                            if (string.IsNullOrEmpty(name)) continue;
+                            if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                                names.Add(name);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return names;
+        }
+
+        public static bool IsSqlExpressRunning(string instanceName = DefaultInstanceName)
         {
             try
             {
                 // A missing service or any other error gives false.
-                using (var sc = new ServiceController("MSSQL$SQLEXPRESS"))
+                using (var sc = new ServiceController(GetServiceName(NormalizeInstanceName(instanceName))))
                     return sc.Status == ServiceControllerStatus.Running;
             }
             catch { return false; }
